On the Skin page, Awful is the most severe rating and sits right next to Bad in each row of mood icons. One tap on it records "Awful" for that body region straight away, with nothing to catch a slip of the finger. An accidental Awful on a shoulder, elbow or chest goes into the assessment as silently as any other choice. Choosing Awful should first ask the user to confirm it for the named region. Cancelling must leave the region's stored rating and its icons as they were. A quick second tap while the question is open must not stack another prompt.

Each Awful handler in this file, MoodAwful1 to MoodAwful5, does the same thing as the Meh and Bad handlers. It writes the literal "Awful" into the region's field, then repaints the row so awful.png shows and the other four icons go back to their "_first" images. Nothing happens between the tap and the write. For the two milder ratings that is fine, because a wrong choice is easy to spot and harmless. Awful is the extreme value, though, and on screen it is the icon right beside Bad. A mis-tap turns a moderate finding into the worst one, and the page accepts it without a word.

The page already has what it needs to ask the question. Skin derives from ContentPage, so DisplayAlert with accept and cancel buttons is available on the page itself and returns a Task<bool>. No new library is involved. The only new import is System.Threading.Tasks for the Task<bool> return type of the helper.

I want one helper that takes a region name and returns whether the user confirmed. Each Awful handler awaits it before touching its field. Writing five copies of the dialog call would scatter the same title and button text over five handlers, so the helper is worth having. Passing the region name in ("right shoulder", "left shoulder", "right elbow", "left elbow", "chest") lets the prompt name the exact row, which matters on a page with many look-alike rows.

To await, the handlers become async void. The return type stays void and the parameters stay (object sender, EventArgs args), so whatever tap wiring the page sets up still matches the EventHandler shape. The handlers stay private and keep their names, so nothing else has to change. The await sits inside the existing try, before the field write. If the dialog throws, the Segment tracking with the "Pain" label still runs, and the exception is still rethrown. In an async void method that rethrow reaches the UI thread's context instead of a synchronous caller. A tap event has no meaningful caller to catch it anyway, so the practical outcome is the same unhandled failure as today.

I also thought about confirming every rating, or letting a second tap on the chosen icon clear the row. Confirming Meh and Bad would put a dialog in front of every routine choice on a long page, which is more friction than the risk warrants. A tap-again-to-clear toggle would mean reworking all the handlers and inventing an "unrated" value that the code reading these fields may not expect. The stored words "Meh", "Bad" and "Awful" must stay exactly as they are, because other code compares them. Limiting the change to the Awful handlers keeps every stored value and every image name the same.

There are two edge cases. The first is cancelling: the handler returns before the field write and before any icon assignment, so the row keeps both its earlier value and its earlier look. The second is a fast double tap, or a tap on another row's Awful icon, while a prompt is still open. Without a guard, each tap would queue another alert. The helper keeps a flag that is set while the dialog is showing and cleared in a finally block. Any call that arrives while the flag is set returns false at once, so that tap records nothing. Because the flag is cleared in finally, a throwing dialog cannot leave Awful permanently locked.

Here is row 1 with strShoulderRight currently "Bad". Today a tap on the Awful icon sets strShoulderRight to "Awful", sets icon_awful_mood1 to awful.png and icon_bad_mood1 to Bad_first.png, all immediately. With the change, the page first asks "Record Awful for the right shoulder?". Choosing "Yes" gives exactly those same results. Choosing "No" leaves strShoulderRight as "Bad" and leaves icon_bad_mood1 showing Bad.png. For row 5 the same applies: a confirmed Awful still overwrites a "Bad" stored by MoodBad5, and a cancelled one does not. I will reword the MoodAwful5 summary to say so.

The dialog text is plain English literals. The file imports Plugin.Multilingual but uses nothing from it here. Moving the text into localized resources would need resource keys that I would first have to check exist, so that can come later. The title "Awful" matches the stored word, and the buttons are "Yes" and "No".

Some comments go stale with this change. The file header says every handler stores its word and repaints the row, which is no longer true of a cancelled Awful, so it needs a sentence about the confirmation. The MoodAwful1 summary should mention the prompt. A short comment at each early return explains that a cancel changes nothing.

A test should pin down four things. Accepting the dialog on row 1 stores "Awful" and shows awful.png, with the other four icons at their "_first" images. Cancelling leaves both the field and the five icon sources unchanged. A second Awful tap while a confirmation is pending records nothing and opens no second dialog. After a cancelled or completed dialog, a fresh Awful tap prompts again, which shows the flag was cleared. The Meh and Bad handlers should be checked to still update immediately with no dialog.

@@ -5,9 +5,11 @@
  * chosen icon shows its active image and the other four show their "_first" image, which makes the
  * row act like a radio group. The fields and icon controls are shared members of the partial Skin
  * class. A later tap on a row overwrites the earlier value, and any exception is sent to Segment
- * and then rethrown.
+ * and then rethrown. Awful, the most severe rating, is only recorded after the user confirms it
+ * for the named region; a cancelled confirmation leaves the row exactly as it was.
  */
 using System;
+using System.Threading.Tasks;
 using QualaVio.Utils;
 using Plugin.Multilingual;
 using Segment;
@@ -487,13 +489,44 @@
             }
         }
         /// <summary>
+        /// Set while an Awful confirmation dialog is showing, so a second tap cannot open another
+        /// dialog on top of it.
+        /// </summary>
+        private bool isAwfulConfirmOpen;
+        /// <summary>
+        /// Asks the user to confirm an Awful rating for the named region. Returns true only when
+        /// the user accepts; a cancelled dialog, or a tap while another confirmation is open,
+        /// returns false so the caller leaves the row as it was.
+        /// </summary>
+        private async Task<bool> ConfirmAwfulAsync(string regionName)
+        {
+            if (isAwfulConfirmOpen)
+            {
+                return false;
+            }
+            isAwfulConfirmOpen = true;
+            try
+            {
+                return await DisplayAlert("Awful", $"Record Awful for the {regionName}?", "Yes", "No");
+            }
+            finally
+            {
+                isAwfulConfirmOpen = false;
+            }
+        }
+        /// <summary>
         /// Awful handler for row 1, the right shoulder. The Awful handlers here cover rows 1 to 5
-        /// only.
-        /// </summary>
-        private void MoodAwful1(object sender, EventArgs args)
-        {
-            try
-            {
+        /// only, and each asks for confirmation before it records anything.
+        /// </summary>
+        private async void MoodAwful1(object sender, EventArgs args)
+        {
+            try
+            {
+                // A cancelled confirmation leaves the stored value and the row's icons untouched.
+                if (!await ConfirmAwfulAsync("right shoulder"))
+                {
+                    return;
+                }
                 // Stores "Awful", the third word that the region fields can take from these
                 // handlers.
                 strShoulderRight = "Awful";
@@ -514,10 +547,14 @@
         /// <summary>
         /// Awful handler for row 2, the left shoulder, using strShoulderLeft and the mood2 icons.
         /// </summary>
-        private void MoodAwful2(object sender, EventArgs args)
-        {
-            try
-            {
+        private async void MoodAwful2(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!await ConfirmAwfulAsync("left shoulder"))
+                {
+                    return;
+                }
                 strShoulderLeft = "Awful";
                 icon_awful_mood2.Source = "awful.png";
                 icon_smile_mood2.Source = "smile_first.png";
@@ -534,10 +571,14 @@
         /// <summary>
         /// Awful handler for row 3, the right elbow, using strElbowRight and the mood3 icons.
         /// </summary>
-        private void MoodAwful3(object sender, EventArgs args)
-        {
-            try
-            {
+        private async void MoodAwful3(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!await ConfirmAwfulAsync("right elbow"))
+                {
+                    return;
+                }
                 strElbowRight = "Awful";
                 icon_awful_mood3.Source = "awful.png";
                 icon_smile_mood3.Source = "smile_first.png";
@@ -554,10 +595,14 @@
         /// <summary>
         /// Awful handler for row 4, the left elbow, using strElbowLeft and the mood4 icons.
         /// </summary>
-        private void MoodAwful4(object sender, EventArgs args)
-        {
-            try
-            {
+        private async void MoodAwful4(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!await ConfirmAwfulAsync("left elbow"))
+                {
+                    return;
+                }
                 strElbowLeft = "Awful";
                 icon_awful_mood4.Source = "awful.png";
                 icon_smile_mood4.Source = "smile_first.png";
@@ -572,13 +617,17 @@
             }
         }
         /// <summary>
-        /// Awful handler for row 5, the chest. It overwrites any "Bad" stored by MoodBad5 and
-        /// resets that icon to "Bad_first.png".
-        /// </summary>
-        private void MoodAwful5(object sender, EventArgs args)
-        {
-            try
-            {
+        /// Awful handler for row 5, the chest. Once confirmed, it overwrites any "Bad" stored by
+        /// MoodBad5 and resets that icon to "Bad_first.png"; a cancel keeps the earlier choice.
+        /// </summary>
+        private async void MoodAwful5(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!await ConfirmAwfulAsync("chest"))
+                {
+                    return;
+                }
                 strChest = "Awful";
                 icon_awful_mood5.Source = "awful.png";
                 icon_smile_mood5.Source = "smile_first.png";
